The wizard test drives a modal dialog from a timer and has no way out when a page never moves on. A page that keeps Next disabled, or comes straight back, leaves the dialog up forever, so the whole run hangs and nothing says which page was to blame. We want the test to give up after a page has stayed up for a generous time, close the wizard, and fail with the name of that page and the pages shown before it. The clicking should also stop whenever the dialog ends, even by an exception. A normal run must pass as it does now.

The test calls `ShowDialog`, which blocks until the dialog closes, and the only thing moving the wizard forward is `Click`, fired by the timer every 300 ms. The comment on `Click` says what happens when a page holds Next back: it is tried again on a later tick. Nothing bounds the number of later ticks. If a page never lets go, every tick finds the same page, the name comparison sees that it is already the last entry in `_pages`, nothing is recorded, and the loop goes on. The assertion around `ShowDialog` is never evaluated, so a broken page shows up as a hung run and not as a failed test.

There is a smaller weakness in the same place. `timer.Stop()` comes after the assertion that wraps `ShowDialog`. If the dialog returns something other than 1, or throws, the stop is skipped and the timer stays started. That matters more once giving up is a possible ending, because a wizard closed early probably returns something other than 1. So I take the result into a local, stop the timer in a `finally`, and assert afterwards.

The right measure is how long one page has stayed up, not how long the whole walk takes. `Click` already distinguishes a new page from one that is still there, so I can count on the second branch of that comparison and reset when a new page is recorded. A total limit would have to grow with the number of pages, and it would say less about where the wizard stopped. NUnit's own timeout facilities are another possibility, but aborting a thread inside a modal message loop is messy, and the failure would not name the page.

I set the limit at 100 ticks after the one that records the page, which at 300 ms is about 30 seconds. Timer ticks are delivered through the message loop, so a page that does its work synchronously on that thread does not pile up ticks meanwhile. For a page working in the background, 30 seconds should be ample for a move between two small test files. A page waiting a few ticks for Next is still just tried again.

Take a page named `JobsPage` that never moves on. Today the first tick adds "JobsPage" to `_pages`, and the second, the hundredth and the thousandth do nothing lasting, so `ShowDialog` does not return. With the limit, the first tick records the page and sets the count to 0, the next makes it 1, and the hundredth after the recording tick makes it 100. That tick saves the name, stops the timer and closes the form. For a page that is up for three ticks, the count reaches 2 and goes back to 0 when the next page appears, so the recorded list is the same as now.

I stop the timer before calling `form.Close()`. Closing can run messages, and a tick arriving in the middle would otherwise try to close the form again. `Click` then returns at once, so the page just given up on is neither finished nor clicked. Stopping again in the `finally` is harmless.

The order of the assertions matters for the report. The check for a stuck page comes before the check on the dialog's result, because a bare mismatch against 1 would hide the useful part. Its message gives the page and everything in `_pages`, which shows how far the walk got. On a normal run `_stuckPage` stays null and the existing expectations follow unchanged.

Two limits remain. The count only runs for a form on which both a page and the button frame are found, so a wizard that never shows a page is not covered. I also rely on the wizard accepting `Close`; if it asks for confirmation when cancelled, that prompt would need handling, and this still has to be checked by temporarily making a page refuse to leave. That trial should pin down that the run ends and that the failure names the refusing page.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private readonly ArrayList _pages = new ArrayList();
 		private string _finishTitle;
+		/// <summary>
+		/// How many ticks after the one that records it a page may still be up before the wizard is
+		/// closed; at 300 ms a tick this is about 30 seconds.
+		/// </summary>
+		private const int MaxTicksOnPage = 100;
+		private int _ticksOnPage;
+		/// <summary>
+		/// Class name of the page the wizard was closed on, null as long as every page moves on.
+		/// </summary>
+		private string _stuckPage;
 
 		[Test]
 		public void MovesTheJobsThroughThePagesTheXmlNames()
@@ -61,9 +71,20 @@
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += new EventHandler(Click);
+			int result;
 			timer.Start();
-			Assert.AreEqual(1, wizard.ShowDialog(IntPtr.Zero));
-			timer.Stop();
+			try
+			{
+				result = wizard.ShowDialog(IntPtr.Zero);
+			}
+			finally
+			{
+				timer.Stop();
+			}
+			// Checked before the result, so that a wizard given up on names the page that held it.
+			Assert.IsNull(_stuckPage, "The wizard stayed on " + _stuckPage + "; pages shown: "
+				+ string.Join(", ", (string[])_pages.ToArray(typeof(string))));
+			Assert.AreEqual(1, result);
 
 			// One data type: no Select Data page; no journal page shown.
 			Assert.AreEqual(new string[] { "WelcomePageUIElement", "JobsPage", "ReviewPageUIElement", "MovePageUIElement", "FinishPageUIElement" }, _pages.ToArray(typeof(string)));
@@ -90,8 +111,9 @@
 		/// <summary>
 		/// On each tick, every open form that holds a visible page and button frame is handled. The
 		/// finish page has its title saved and is finished. Any other page moves on only when Next
-		/// is enabled and visible, so a page that holds Next back is simply tried again on a later
-		/// tick.
+		/// is enabled and visible, so a page that holds Next back is tried again on a later tick.
+		/// A page still up after MaxTicksOnPage further ticks is saved as the stuck page and its
+		/// form is closed, so that the test fails and does not hang.
 		/// </summary>
 		private void Click(object sender, EventArgs e)
 		{
@@ -101,7 +123,18 @@
 				WizardCommandButtonsFrame buttons = Find(form, typeof(WizardCommandButtonsFrame)) as WizardCommandButtonsFrame;
 				if (page == null || buttons == null) continue;
 				if (_pages.Count == 0 || (string)_pages[_pages.Count - 1] != page.GetType().Name)
+				{
 					_pages.Add(page.GetType().Name);
+					_ticksOnPage = 0;
+				}
+				else if (++_ticksOnPage >= MaxTicksOnPage)
+				{
+					_stuckPage = page.GetType().Name;
+					// Stopped first, as closing may let another tick in.
+					((Timer)sender).Stop();
+					form.Close();
+					return;
+				}
 				if (page is FinishPageUIElement)
 				{
 					_finishTitle = ((IElementTitle)page).Title;
